When a breakable object blows up, the result ignores everything about the moment it broke. Debris from a crate that was falling or sliding flies off as if the crate had been standing still, and a hit from the left scatters pieces just like a hit from the right.

We want debris that can keep some of the object's own speed. Code that knows where a hit landed should be able to say so, and have the debris, and optionally the death effect, head away from that point. All of it must be tunable per object, and objects already set up must break exactly as they do now.

The scatter code builds each piece's velocity from one source only. It takes Random.onUnitSphere, scales x and y by values drawn between minScatterSpeed and maxScatterSpeed, makes y positive with Mathf.Abs, zeroes z and assigns the result to the piece's rigidbody. Nothing about the breaking object enters into it except the position the pieces spawn at. A crate falling at speed and a crate at rest throw the same kind of debris, which looks wrong as soon as a moving object breaks.

The second gap is at the entry point. Explode takes no arguments and calls HitComplete(false), so even a caller that knows exactly where the hit landed has no way to pass it on. The death effect has the same blindness, because it is always instantiated with Quaternion.identity. A directional burst therefore points the same way whichever side was struck.

Raising the scatter speed ranges does not solve either problem. The random x component is symmetrical around zero, so larger numbers only make the pieces faster in both directions. A negative y range would make pieces go down, but it would do so on every break, not only when the object is falling. The missing thing is information from the moment of breaking, so I add terms to the velocity and do not retune the ones that exist.

For the object's own motion I read its rigidbody velocity once before the loop and multiply it by a new inheritedSpeed factor. Zero means nothing is carried and one means all of it. Once is enough, since every piece comes from the same body at the same instant. A breakable may well be static scenery with no rigidbody, so in that case the carried velocity is simply zero. I flatten z on it too, because the existing code zeroes z to keep debris in the play plane and an inherited depth component would undo that.

For the hit I add a second public method, ExplodeFrom, which takes a world position. I considered giving Explode a parameter or an overload of the same name, but Explode may be reached by name through Unity's messaging or Invoke, and two methods sharing a name make that kind of lookup unreliable. A distinct name keeps the old entry point untouched. Both methods go through one private BreakApart, so the camera shake after HitComplete happens for either of them and is written only once.

The hit point becomes a direction by subtracting it from transform.position, dropping z and normalising. Dropping z before normalising matters: if the contact point sits slightly in front of the plane, leaving depth in would shorten the flat part of the vector and weaken the push. A hit exactly on the object's centre has no meaningful direction. Vector3.normalized returns zero there, and I use that same zero to mean that no direction is known, which is also what Explode passes. Such a hit therefore scatters like an ordinary Explode, which seems the honest fallback.

The push itself is a speed drawn per piece between minHitPushSpeed and maxHitPushSpeed, following the min and max pairs the component already uses. One fixed speed would shift the whole cloud sideways in step, while a draw per piece spreads it out. The random kick stays underneath, so a piece can still drift back towards the hit if the push is tuned weaker than the scatter; that is a matter of tuning, and I leave it to whoever sets up the object.

Order matters with the Mathf.Abs call. It exists so the random kick goes upward, and I keep it on that kick alone. The push and the carried velocity are added afterwards, so debris from a falling object can keep falling and a hit from above can drive pieces down. That makes the existing comment about the vertical push too broad, so I narrow it to the random kick and say that the later terms may point down.

Take a piece whose random vector is roughly (0.6, 0.5, 0.62), with a drawn x speed of 2 and a drawn y speed of 4. Today it always gets (1.2, 2, 0). If the object is moving at (5, -3, 0) with inheritedSpeed at 1, the piece now gets (6.2, -1, 0), so it follows the fall. If instead the object rests at (2, 0, 0), is hit at (0, 0, 0) and the push draw is 5, the direction is (1, 0, 0) and the piece gets (6.2, 2, 0). With Explode and inheritedSpeed at 0 it still gets (1.2, 2, 0).

The effect gets an aimDeathEffect switch, because a round puff needs no turning and an existing effect may be authored with its own facing. When it is on and a direction is known, I rotate about z by the angle from Mathf.Atan2, so the effect's +x side points away from the hit. An object at (2, 2, 0) struck at (2, 0, 0) gives a turn of 90 degrees. I prefer this to Quaternion.FromToRotation, which has no unique axis for opposite vectors and could flip a flat effect out of the plane.

All the new fields default to zero or false, so a component saved before they exist, or one filled in by code, behaves as it does now. The level code that builds breakables sets the scatter speeds, scales and light time and knows nothing of the new fields, so it keeps its present debris. The extra Random.Range call is made only when a hit direction is known, which means Explode also consumes the same sequence of random numbers as before. ExplodeFrom with everything left at zero adds no speed, so a caller can switch to it before any tuning is done.

Tests should pin down four things. With a fixed random seed and default settings, Explode gives the same debris velocities as today. With equal minimum and maximum push speeds, ExplodeFrom adds exactly that speed away from the point, and adds nothing when the point is the centre. A moving body with inheritedSpeed at 0.5 hands over half its x and y velocity and no z, and a body without a rigidbody breaks without error. One thing to check in play is timing: a break triggered from a collision callback probably sees the velocity after the physics step has resolved the contact, so the carried speed may be lower than the approach speed.

@@ -6,6 +6,8 @@
 	
 	// use the effect object
 	public GameObject deathEffect;
+	// turn the effect so its +x side points away from the hit, if we know where that was
+	public bool aimDeathEffect;
 	
 	// or scatter the objects in the array
 	public GameObject[] scatterObjects;
@@ -17,6 +19,14 @@
 	
 	public float minScatterScale;
 	public float maxScatterScale;
+	
+	// how much of our own speed the debris keeps when we break.
+	// 0 throws it as if we stood still, 1 hands over all of it.
+	public float inheritedSpeed;
+	
+	// extra speed away from the hit, only used when we are told where the hit landed
+	public float minHitPushSpeed;
+	public float maxHitPushSpeed;
 	
 	// play the sound
 	public AudioSet deathSFX;
@@ -40,11 +50,24 @@
 	}
 	
 	/// <summary>
-	/// Public entry point. It always counts as a direct hit, so the otherTookHit branch is never
-	/// skipped from here.
+	/// Public entry point for when nobody knows where the hit landed. Debris scatters at random.
 	/// </summary>
 	public void Explode() {
-		HitComplete(false);
+		BreakApart(Vector3.zero);
+	}
+	
+	/// <summary>
+	/// Public entry point for callers that know where the hit landed, in world space. Debris is
+	/// also pushed away from that point, and the death effect can be aimed away from it.
+	/// </summary>
+	public void ExplodeFrom(Vector3 hitPoint) {
+		BreakApart(DirectionAwayFrom(hitPoint));
+	}
+	
+	// Description: The shared part of both entry points. It always counts as a direct hit, so
+	// the otherTookHit branch is never skipped from here.
+	private void BreakApart(Vector3 hitDirection) {
+		HitComplete(false, hitDirection);
 		// send the shake message
 		if(cameraShake) {
 			cameraShake.Shake();
@@ -52,13 +75,14 @@
 	}
 	
 	// Description: This blows the sprite up.
-	private void HitComplete(bool otherTookHit) {
+	// hitDirection points away from the hit, or is zero if we don't know where it came from.
+	private void HitComplete(bool otherTookHit, Vector3 hitDirection) {
 		// if we actually took the hit, not our friend
 		if(!otherTookHit) {
 			// FIRST, if we have one of those, instantiate a death effect at this object.
 			if(deathEffect) {
 				// instantiate it!
-				Instantiate(deathEffect, transform.position, Quaternion.identity);
+				Instantiate(deathEffect, transform.position, EffectRotation(hitDirection));
 			}
 			
 			// play a sound
@@ -69,6 +93,9 @@
 			
 			// Then set up the scatter stuff.
 			if(scatterObjects.Length > 0) {
+				// every piece gets the same share of our own speed
+				Vector3 inherited = InheritedVelocity();
+				
 				// iterate over all the scattered objects
 				for(int i = 0; i < scatterObjects.Length; i++) {
 					// instantiate this bad boy
@@ -79,10 +106,17 @@
 					Vector3 impulse = Random.onUnitSphere;
 					// multiple each component by each scatter component
 					impulse.x = impulse.x * Random.Range(minScatterSpeed.x, maxScatterSpeed.x);
-					// Abs keeps the vertical push upward whenever the speed range is non-negative.
+					// Abs keeps this random kick upward whenever the speed range is non-negative.
+					// What is added below may still point down.
 					// Zeroing z keeps debris in the 2D play plane.
 					impulse.y = Mathf.Abs(impulse.y) * Random.Range(minScatterSpeed.y, maxScatterSpeed.y);
 					impulse.z = 0;
+					// shove the piece away from the hit, each one at its own speed
+					if(hitDirection != Vector3.zero) {
+						impulse += hitDirection * Random.Range(minHitPushSpeed, maxHitPushSpeed);
+					}
+					// and let it keep moving the way we were going
+					impulse += inherited;
 					broken.rigidbody.velocity = impulse;
 						
 					// give it a scale
@@ -118,4 +152,34 @@
 			Singleton<CheckpointRegistry>.Instance.DestroyObject(gameObject);
 		}
 	}
+	
+	// Description: Which way is away from the hit, flat in the play plane. This is zero when the
+	// hit landed right on our centre, which counts as not knowing the direction.
+	private Vector3 DirectionAwayFrom(Vector3 hitPoint) {
+		Vector3 away = transform.position - hitPoint;
+		// drop the depth first, or a hit in front of the plane would weaken the push
+		away.z = 0;
+		return away.normalized;
+	}
+	
+	// Description: How to turn the death effect for this hit.
+	private Quaternion EffectRotation(Vector3 hitDirection) {
+		if(!aimDeathEffect || hitDirection == Vector3.zero) {
+			return Quaternion.identity;
+		}
+		// only spin around z, so a flat effect stays in the play plane
+		float angle = Mathf.Atan2(hitDirection.y, hitDirection.x) * Mathf.Rad2Deg;
+		return Quaternion.Euler(0, 0, angle);
+	}
+	
+	// Description: The part of our own velocity that the debris takes along.
+	private Vector3 InheritedVelocity() {
+		// things that never move don't need a rigidbody
+		if(!gameObject.rigidbody) {
+			return Vector3.zero;
+		}
+		Vector3 carried = gameObject.rigidbody.velocity * inheritedSpeed;
+		carried.z = 0;
+		return carried;
+	}
 }
